Posts can only be worked on for eBay today. Changing a post's status, marking it as posted and checking whether it is posted all send eBay, even though the description of the marking call speaks of "the given Marketplace". A seller who lists the same item elsewhere cannot record or check that.

Let callers say which marketplace each of these three calls is for, and let them ask in one call which of several marketplaces a post is already posted to. A blank marketplace name should be refused before anything is sent. Calls that name no marketplace must keep working for eBay exactly as now.

Three methods carry a marketplace, and none of them lets the caller choose it. UpdatePostStatus puts the literal "ebay" into the marketplace form field next to the status, while MarkAsPosted and CheckIfPosted both build a URL that ends in "/posted/ebay". The summary on MarkAsPosted promises to mark a post as posted "to the given Marketplace", yet its only parameter is id. The description and the signature disagree, and the signature is the one that falls short.

The shape of the requests suggests that the API expects more than one value here. A form field called marketplace and a path segment after "/posted/" would make little sense if eBay were the only answer. Which other names the server accepts is not something I can settle from this code, so that still has to be checked against the API. For that reason I don't want a fixed list of allowed names in the client: a list would be a guess, and it would go stale. The status value is already passed through as given, and the marketplace can follow the same rule.

The obvious small step is an optional parameter on each existing method, with "ebay" as its default. I decide against it. These methods probably implement an interface declared elsewhere, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. It would also change the compiled signature for any assembly built against the present one. An overload that takes the marketplace, with the present signature forwarding to it, avoids both problems.

A marketplace property on the service object is another candidate, since BaseAddress is already set that way. It fits badly. The marketplace belongs to a single call, and one post can be listed in two places at once, so a caller would have to flip the property between calls and remember to set it back. A parameter makes each call say what it means.

The default value deserves one home. The literal stands in three places now, and the short signatures would repeat it three more times. I put it in a public constant, DefaultMarketplace, beside the constructor. It is public because a caller who builds a set of marketplaces to ask about will often want the default among them and should not have to retype the string.

For an existing call the result has to be identical. Take CheckIfPosted("42"). Under the present lines the path after the base address is "/posts/42/posted/ebay". Under the new lines the short overload passes "ebay" on, the URL helper escapes it, and since those four letters need no escaping the path is again "/posts/42/posted/ebay". UpdatePostStatus("42", "approved") likewise still sends status=approved and marketplace=ebay in the form body.

For a new call, take MarkAsPosted("42", "my shop"). There is no way to express that today, because the path always ends in "ebay". With the new overload the path becomes "/posts/42/posted/my%20shop". I escape the marketplace because it lands in a path segment, where a slash or a question mark in the name would otherwise address something else. The form body in UpdatePostStatus needs no such step, since FormUrlEncodedContent encodes its values itself. The id stays as it is in both URLs; changing how it is sent is not part of this.

A blank marketplace needs a decision. Falling back to eBay would be the worst answer, because a caller with a missing value would silently mark the wrong listing. Sending it on is not much better: the path would end in "/posted/" with nothing after it, and whatever the server says to that would be turned into true or false. So null, empty and whitespace-only names throw an ArgumentException. This can only happen to callers of the new overloads, because the short signatures always supply the constant.

Where that check sits matters. Each method sets the bearer token on the shared client's default headers right after building its URL, and UpdatePostStatus clears those headers only after the request has returned. An exception between the two would leave the token behind for whichever request comes next. In all three methods I therefore make the check happen before SetBearerToken: as the first statement in UpdatePostStatus, and inside the URL helper for the other two. The methods are async, so the exception arrives through the returned task when it is awaited.

MarkAsPosted and CheckIfPosted share one URL and differ only in the verb, as their comments say. Once the last segment varies, building that URL twice invites the two to drift apart, for instance one escaping the name and the other not. A private helper, PostedUrl, builds it for both, and the comments that call the segment fixed are reworded to match.

The question "where is this post already posted?" follows naturally once there can be several answers. GetPostedMarketplaces takes the id and a sequence of names and returns those for which CheckIfPosted gives true, in the order given. I run the checks one after another and not with Task.WhenAll. Every check sets the token on the shared client, and UpdatePostStatus shows the same client having its default headers cleared after a request, so overlapping calls could strip each other's token. A few sequential requests are a fair price for that.

Two details of that method need care. It validates every name before the first request, so { "ebay", "" } throws without having asked about eBay at all; otherwise a caller would pay for requests whose results are then lost. It also drops exact repeats, so { "ebay", "ebay" } costs one request and yields one entry. Names that differ only in case are kept apart, because I don't know whether the server distinguishes them. For a post that is marked on eBay only, asking about { "other", "ebay" } returns a list holding just "ebay".

One limit carries over from CheckIfPosted. Its comment says any status other than success counts as not posted, so a rejected token or a server error looks the same as a post that was never marked. A marketplace missing from the returned list therefore means "not confirmed", not "certainly absent", and I write that into the description of the return value. Giving failures a separate outcome would change what the existing check returns, which nobody asks for here.

The auction service client holds the concrete class and creates it with a token, so it can reach the new overloads directly, and nothing it does today changes. Code that works through an interface will probably need the new members declared there first, as a separate step. Tests should use a fake message handler and pin down four things: the short signatures still produce the eBay path and form field, a named marketplace reaches both the path and the form, a blank name throws with no request sent and no token left on the client, and the multi-marketplace question keeps order and skips repeats.

@@ -29,6 +29,11 @@
         /// The aggregator's external API; the app sets it from its settings.
         /// </summary>
         public static string BaseAddress { get; set; } = "https://aggregator.sellhound.com/external";
+
+        /// <summary>
+        /// The marketplace used by the calls that do not name one.
+        /// </summary>
+        public const string DefaultMarketplace = "ebay";
 
         public SellHoundService(string accessToken)
         {
@@ -141,16 +146,32 @@
         /// <param name="id"></param>
         /// <param name="status"></param>
         /// <returns></returns>
-        public async Task<bool> UpdatePostStatus(string id, string status)
-        {
+        public Task<bool> UpdatePostStatus(string id, string status)
+        {
+            return UpdatePostStatus(id, status, DefaultMarketplace);
+        }
+
+        /// <summary>
+        /// Moves a post to the given status for one marketplace. The steps a post goes through are the
+        /// same as for the overload without a marketplace.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="status"></param>
+        /// <param name="marketplace">Name as the API spells it, for example "ebay"; must not be blank</param>
+        /// <returns></returns>
+        public async Task<bool> UpdatePostStatus(string id, string status, string marketplace)
+        {
+            // Checked before the token is set, so a blank name leaves nothing on the shared client.
+            RequireMarketplace(marketplace);
+
             // This goes to the same base address as every other call in this class, so status
             // changes land on the same environment as the reads.
             string url = BaseAddress + "/posts/" + id + "/update_status";
             HttpClientHelper.httpClient.SetBearerToken(AccessToken);
-            // The marketplace is always sent as "ebay"; status is passed through as given, with no
-            // check against the known statuses.
+            // Both status and marketplace are passed through as given, with no check against the
+            // values the API knows.
             var response = await HttpClientHelper.httpClient.PutAsync(url,
-                new FormUrlEncodedContent(new Dictionary<string, string> { { "status", status }, { "marketplace", "ebay" } }));
+                new FormUrlEncodedContent(new Dictionary<string, string> { { "status", status }, { "marketplace", marketplace } }));
 
             HttpClientHelper.httpClient.DefaultRequestHeaders.Clear();
             if (response.IsSuccessStatusCode)
@@ -164,15 +185,25 @@
         }
 
         /// <summary>
-        /// Sends a request to SellHound marking a guided post as posted to the given Marketplace, so they can update status.
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public async Task<bool> MarkAsPosted(string id)
-        {
-            // The marketplace segment is fixed to ebay, and this URL is shared with CheckIfPosted,
-            // which GETs it.
-            string url = BaseAddress + "/posts/" + id + "/posted/ebay";
+        /// Marks a guided post as posted to the default marketplace, so its status can be updated.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public Task<bool> MarkAsPosted(string id)
+        {
+            return MarkAsPosted(id, DefaultMarketplace);
+        }
+
+        /// <summary>
+        /// Marks a guided post as posted to the given marketplace, so its status can be updated.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="marketplace">Name as the API spells it, for example "ebay"; must not be blank</param>
+        /// <returns></returns>
+        public async Task<bool> MarkAsPosted(string id, string marketplace)
+        {
+            // This URL is shared with CheckIfPosted, which GETs it.
+            string url = PostedUrl(id, marketplace);
             HttpClientHelper.httpClient.SetBearerToken(AccessToken);
             // An empty string body is sent because PostAsync needs content; the endpoint takes its
             // meaning from the URL alone.
@@ -187,15 +218,26 @@
             return false;
         }
         /// <summary>
-        /// Sends a request to SellHound to check if the post was already marked as posted, so they can update status.
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public async Task<bool> CheckIfPosted(string id)
+        /// Checks if the post was already marked as posted to the default marketplace.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public Task<bool> CheckIfPosted(string id)
+        {
+            return CheckIfPosted(id, DefaultMarketplace);
+        }
+
+        /// <summary>
+        /// Checks if the post was already marked as posted to the given marketplace.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="marketplace">Name as the API spells it, for example "ebay"; must not be blank</param>
+        /// <returns></returns>
+        public async Task<bool> CheckIfPosted(string id, string marketplace)
         {
             // Same URL as MarkAsPosted, read with GET; any success status counts as posted and any
             // other status as not posted, whatever the body says.
-            string url = BaseAddress + "/posts/" + id + "/posted/ebay";
+            string url = PostedUrl(id, marketplace);
             HttpClientHelper.httpClient.SetBearerToken(AccessToken);
             var response = await HttpClientHelper.httpClient.GetAsync(url);
 
@@ -206,6 +248,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds out which of the given marketplaces a post was already marked as posted to.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="marketplaces">Names as the API spells them; none of them may be blank</param>
+        /// <returns>
+        /// The marketplaces confirmed as posted, in the order given and without repeats. A request that
+        /// fails leaves its marketplace out, just as CheckIfPosted returns false for it.
+        /// </returns>
+        public async Task<List<string>> GetPostedMarketplaces(string id, IEnumerable<string> marketplaces)
+        {
+            List<string> names = marketplaces.Distinct().ToList();
+            // Every name is checked up front, so a blank one fails before any request is sent.
+            foreach (string name in names)
+            {
+                RequireMarketplace(name);
+            }
+
+            var posted = new List<string>();
+            // One request at a time, because each call sets and clears the default headers of the
+            // shared client.
+            foreach (string name in names)
+            {
+                if (await CheckIfPosted(id, name))
+                {
+                    posted.Add(name);
+                }
+            }
+
+            return posted;
         }
 
         /// <summary>
@@ -665,5 +739,31 @@
             // Reached both on empty input and on a non-success status.
             return false;
         }
+
+        /// <summary>
+        /// Builds the URL that MarkAsPosted posts to and CheckIfPosted reads.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="marketplace"></param>
+        /// <returns></returns>
+        private static string PostedUrl(string id, string marketplace)
+        {
+            RequireMarketplace(marketplace);
+            // The marketplace is a path segment of its own, so it is escaped.
+            return BaseAddress + "/posts/" + id + "/posted/" + Uri.EscapeDataString(marketplace);
+        }
+
+        /// <summary>
+        /// Throws when no marketplace is named, since falling back to the default could change the
+        /// wrong listing.
+        /// </summary>
+        /// <param name="marketplace"></param>
+        private static void RequireMarketplace(string marketplace)
+        {
+            if (string.IsNullOrWhiteSpace(marketplace))
+            {
+                throw new ArgumentException("A marketplace name is required.", nameof(marketplace));
+            }
+        }
     }
 }
